The viewport camera follows its two marker transforms blindly. When the markers cross each other, sit on top of each other, or end up behind the source camera, the script still pushes a rect with zero or negative width or height onto the camera. It also sets an orthographic size of zero or below, and the camera keeps rendering. Users animating or scrolling these markers need an opt-in setting that turns the camera off while the viewport is empty and back on once it is valid. The setting is `hideWhenEmpty`. Existing setups must behave exactly as they do today.

Today, in LateUpdate, whenever both topLeft and bottomRight are set, both markers go through sourceCamera.WorldToScreenPoint. The rect is built as tl.x / Screen.width, br.y / Screen.height, (br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height. The orthographic size is fullSize * rect.height. Nothing checks that the width and height are positive. The z of the projected points is ignored, so it is also never checked that the markers are in front of the source camera.

Take the example from the existing comment: a 1000x500 screen with tl at (100,400) and br at (600,100), both 10 units in front. That gives x 0.1, y 0.2, width 0.5, height 0.6, and a size of 0.6 * fullSize. Now suppose the markers drift so that br.x becomes 50. The width becomes (50 - 100) / 1000 = -0.05 and is assigned to mCam.rect anyway. If both markers end up at y 100, the height is 0, so s is 0 and the orthographic size is set to 0. A marker behind the source camera has a negative z and its x and y are mirrored, which is meaningless for a viewport. In all these cases the camera still renders, at best a sliver and at worst a degenerate projection.

The program builds a map camera from two child transforms of another camera, 10 units out. This is a setup where moving or scaling the parent could easily push the markers into such a state. The fix belongs in this script, because only it knows where the markers project.

I want an opt-in public bool, hideWhenEmpty, defaulting to false so existing scenes and the caller that only sets topLeft and bottomRight get exactly today's rect and size. When it is true and the projected markers do not form a proper viewport, the camera component is disabled and LateUpdate returns early. It returns before touching rect or orthographicSize, so the last valid values are kept for when it reappears. A proper viewport means both z values are above zero, br.x is strictly greater than tl.x, and tl.y is strictly greater than br.y. Strict comparisons matter, because a zero width or height is exactly the empty case.

I considered clamping the rect into the 0..1 range or forcing a minimum size instead. Both keep drawing something the user never asked for and hide the real condition. Disabling the camera is what "nothing to show" means. I also considered toggling enabled directly every frame. That would fight users who switch the camera off themselves.

So a private mHidden flag records whether this script turned the camera off. A small SetHidden(bool) only acts when the state actually changes, and it only ever re-enables a camera it disabled itself. Every path that no longer wants the camera hidden goes through SetHidden(false). That covers the valid-rect path, the path where one of the markers has been cleared, and, implicitly, turning hideWhenEmpty off, since the check is skipped and the valid path runs. An OnDisable hook also calls SetHidden(false). Because the component runs in edit mode, removing or disabling it must not leave the camera switched off in the scene.

The comment above the marker check says rect and size keep their last values when a marker is missing. That remains true, but I extend it to say the camera is shown again in that case and that hideWhenEmpty can hide it. The new field gets a doc comment in the same style as the others. It describes the three triggers: overlapping markers, crossed markers, and a marker behind the source camera.

Edge cases: mCam is assigned in Start, so SetHidden guards against a null mCam. If the component is disabled before Start, mHidden is still false and nothing happens. If sourceCamera is null the code fails exactly as before; that is not this task.

A test should pin down several things. With hideWhenEmpty false, a crossed configuration still produces the negative width of -0.05 as today. With it true, the same configuration disables the camera and leaves the rect at its previous 0.1, 0.2, 0.5, 0.6. Moving the markers back re-enables the camera and updates the rect. Clearing bottomRight while hidden re-enables it. A camera the user disabled by hand is never switched on by this script.

@@ -35,7 +35,16 @@
     public Transform bottomRight;
 
     public float fullSize = 1f;
+
+    /// <summary>
+    /// If enabled, the camera will be turned off while the viewport is empty: when the markers overlap or cross each other,
+    /// or when either marker is behind the source camera. The camera is turned back on as soon as the viewport is valid again.
+    /// </summary>
+
+    public bool hideWhenEmpty = false;
+
     Camera mCam;
+    bool mHidden = false;
     
     void Start()
     {
@@ -46,15 +55,29 @@
             sourceCamera = Camera.main;
         }
     }
+
+    void OnDisable()
+    {
+        SetHidden(false);
+    }
     
     void LateUpdate()
     {
         // Camera rect and size are only updated while both markers are set; otherwise they keep
-        // their last values.
+        // their last values and a camera hidden by hideWhenEmpty is shown again.
         if (topLeft != null && bottomRight != null)
         {
             var tl = sourceCamera.WorldToScreenPoint(this.topLeft.position);
             var br = sourceCamera.WorldToScreenPoint(this.bottomRight.position);
+
+            // An empty viewport hides the camera and keeps the last valid rect and size.
+            if (hideWhenEmpty && !IsValid(tl, br))
+            {
+                SetHidden(true);
+                return;
+            }
+
+            SetHidden(false);
             // Screen pixels become normalized viewport units with a bottom-left origin. On a
             // 1000x500 screen with tl at (100,400) and br at (600,100), the rect is x 0.1, y 0.2,
             // width 0.5, height 0.6.
@@ -73,5 +96,29 @@
                 mCam.orthographicSize = s;
             }
         }
+        else
+        {
+            SetHidden(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the projected markers form a non-empty viewport in front of the source camera.
+    /// </summary>
+
+    static bool IsValid(Vector3 tl, Vector3 br)
+    {
+        return tl.z > 0f && br.z > 0f && br.x > tl.x && tl.y > br.y;
+    }
+
+    /// <summary>
+    /// Hides or shows the camera. Only a camera hidden by this script is ever shown again.
+    /// </summary>
+
+    void SetHidden(bool hidden)
+    {
+        if (mHidden == hidden) return;
+        mHidden = hidden;
+        if (mCam != null) mCam.enabled = !hidden;
     }
 }
